Opening a catalog can fail or be cancelled partway through. When that happens, the service keeps the database connection for a catalog that never finished opening. If the failure comes during the disk file count, it also exposes that catalog as the current one, with the rescan flag still false and no change notification sent. An open that does not finish should leave nothing behind: no connection, no recorded database path and no new current catalog. The current catalog should appear only once its rescan flag is final. Successful opens, their notification and the exceptions callers receive should stay as they are.

Opening a catalog is a long sequence with a database connection at its centre. The connection goes into the `_connection` field before it is even opened, so that the helpers and a later close share one instance. That is reasonable, but it means the field is filled at the start of the risky part, and nothing around that assignment takes the connection back if the rest does not work out. Any exception after that point, cancellation included, leaves the service holding a connection for a catalog it never finished opening.

The second half of the problem is at the far end. `Current` is assigned as soon as the database row count is known, with `NeedsRescan` set to false as a provisional value. Only afterwards does the method await `GetDiskFileCountAsync`, which takes the token and touches the disk, so it can be cancelled or fail. The real value of `NeedsRescan` is written onto the already published object after that, and `CurrentChanged` is raised last of all.

Take a folder with 120 rows in the database and 123 files on disk. If everything succeeds, the comparison gives true and listeners learn that a rescan is due. If the token is cancelled during the disk count, the present lines leave `Current` pointing at a state with `FileCount` 120 and `NeedsRescan` false. The caller sees a cancellation, no handler has run, and yet anyone reading `Current` finds a catalog that claims to be up to date. Even on success, another thread reading `Current` during the disk count sees the same false value for a while.

This matters more because the service is registered as a singleton behind `ICatalogService`, so whatever a failed open leaves in its fields lasts until something else replaces it. The next open probably clears it through its own close step, but a user who cancels and then does nothing else stays in the half-open situation. The background indexer also builds its own `CatalogService` instances, and those benefit from the same rule.

For the connection, the obvious tool is a try/catch around everything from the open to the end. I do not want that here: the method is very long, and wrapping it would reindent hundreds of lines of schema text for one cleanup. Splitting the method in two avoids the reindentation, but the step timing is a local function, so it would have to be handed across. An object released with `await using` fits better. It is created right after the field is assigned, and unless it has been told that the open completed, it takes the connection out of the field, clears the recorded path and disposes the connection.

I also consider calling the service's ordinary close routine on failure. I would have to check whether it does anything when no catalog is current, which is exactly the situation after a failed open, and whether it raises notifications. Clearing the two fields and disposing the connection directly has no such dependency. The guard takes no token, so a cancelled open still gets its cleanup. Commands declared later in the method with `using` are disposed before the guard, because scope exit runs in reverse order, so the connection goes after the commands that use it.

For the state, the answer is to build it in a local variable, `opened`, and keep it private to the method until the comparison is done. With the same 120 and 123, a cancelled disk count now leaves `Current` without the new state and the connection discarded. A completed one gives `NeedsRescan` true before anyone can see the object. When both counts are 123, the flag is false as before. The row count is already computed while the object is being built, so it cannot depend on the new `Current`. The disk count receives the folder path as an argument and so probably does not read `Current` either, but that is worth checking.

The order at the end needs care. The guard is marked complete first, then `Current` is assigned, then the event is raised. If a handler throws, the catalog is already published, and its connection must stay usable, which is also what happens today. Marking completion after the event would dispose the connection underneath a live `Current`. No call that can fail sits between completion and publication.

There is one limit I accept. Disposing a pooled SQLite connection may leave the underlying file handle with the pool for a time. The aim here is that the service no longer holds or uses the connection, not that the file can be deleted immediately. The original exception continues to the caller, since the guard neither catches nor replaces it.

A test should open a media folder and make the open fail after the connection exists, for example by cancelling during the disk count. It should then assert that `Current` does not show the new folder, that `CurrentChanged` has not fired, and that a second open of the same folder succeeds. A companion case with differing counts should check that `NeedsRescan` is already true when the handler runs. The summary comment on the method also has to state the wider guarantee.

@@ -30,9 +30,10 @@
 {
     /// <summary>
     /// Both return paths hand back the state they have just stored in Current, and both raise
-    /// CurrentChanged first. A missing directory, or a database that will not open or configure,
-    /// ends in an exception instead. By then the previous catalog has already been closed, and no
-    /// new state has been published.
+    /// CurrentChanged first. A missing directory, a database that will not open or configure, or a
+    /// failure or cancellation in any later step before publication ends in an exception instead.
+    /// By then the previous catalog has already been closed, no new state has been published, and
+    /// any connection made for the new catalog has been discarded.
     /// </summary>
     public async Task<CatalogState?> OpenCatalogAsync(
         string folderPath,
@@ -164,6 +165,10 @@
         // The connection is stored in the field before it is opened, so the helper calls below and
         // a later close all work on this same instance.
         _connection = new SqliteConnection($"Data Source={dbPath}");
+
+        // Until Complete is called near the end, leaving this method for any reason discards the
+        // connection again. The commands declared below are disposed before this guard is.
+        await using var pendingOpen = new PendingOpen(this);
 
         try
         {
@@ -721,7 +726,8 @@
 
         // FileCount comes from the newly opened database. NeedsRescan starts as false and is set
         // below, before any listener is told.
-        Current = new CatalogState
+        // The state stays local until then, because the disk count can still fail or be cancelled.
+        var opened = new CatalogState
         {
             Id = lib.CatalogId,
             FolderPath = folderPath,
@@ -732,7 +738,7 @@
 
         LogOpenStep("load-db-file-count");
 
-        var dbCount = Current.FileCount;
+        var dbCount = opened.FileCount;
         // The disk count is taken after the database count, so the comparison below pairs the two
         // values from this open.
         var diskCount = await GetDiskFileCountAsync(folderPath, ct).ConfigureAwait(false);
@@ -740,9 +746,9 @@
 
         // Any mismatch in either direction sets the flag. Example: 120 rows and 123 files on disk
         // gives true; 123 and 123 gives false.
-        Current.NeedsRescan = dbCount != diskCount;
-
-        if (Current.NeedsRescan)
+        opened.NeedsRescan = dbCount != diskCount;
+
+        if (opened.NeedsRescan)
         {
             _logger.LogInformation(
                 "[Catalog] Rescan required. DB={DbCount}, Disk={DiskCount}",
@@ -753,10 +759,15 @@
         _logger.LogInformation(
             "[Catalog] Opened catalog at {Path} with {Count} files",
             folderPath,
-            Current.FileCount);
-
-        // The event fires only after NeedsRescan has its final value, so handlers see the
-        // completed state.
+            opened.FileCount);
+
+        // From here on the connection belongs to the published catalog. Completing before the
+        // event keeps it open even if a handler throws.
+        pendingOpen.Complete();
+
+        // The state is published and the event fires only after NeedsRescan has its final value,
+        // so readers of Current and handlers both see the completed state.
+        Current = opened;
         CurrentChanged?.Invoke(this, Current);
         // As with the placeholder path, this final step's time includes the time the event
         // handlers take.
@@ -764,4 +775,28 @@
 
         return Current;
     }
+
+    /// <summary>
+    /// Guards the connection of a catalog that is still being opened. Disposing it without a prior
+    /// call to Complete clears the connection and the recorded database path from the service.
+    /// </summary>
+    private sealed class PendingOpen(CatalogService owner) : IAsyncDisposable
+    {
+        private bool _completed;
+
+        public void Complete() => _completed = true;
+
+        public async ValueTask DisposeAsync()
+        {
+            if (_completed || owner._connection is not { } connection)
+            {
+                return;
+            }
+
+            // The fields are cleared first, so the service never refers to a disposed connection.
+            owner._connection = null;
+            owner._currentDatabasePath = null;
+            await connection.DisposeAsync().ConfigureAwait(false);
+        }
+    }
 }
